On a short sequence item whose fade-in and fade-out overlap, only the fade-in is applied until it has finished. The item then jumps abruptly from nearly full opacity to wherever the fade-out already is, and if the fade-in lasts as long as the item, the fade-out never happens and the item cuts off hard. Both fades should take effect together during the overlap, so that the opacity moves without a jump and the item still reaches zero at its end. Items whose fades do not overlap must look exactly as they do today.

RenderFadeConfigurations treats the two fades as alternatives. It looks at the fade-in first, and while that is enabled and its Length is greater than relativeItemTime it returns the interpolated value straight away. The fade-out is only considered once the fade-in has run its course. The summary says so openly: fade-in takes priority, and on a short item only the fade-in is applied during the overlap. That is harmless when the fades are apart, but it gives a visible step when they are not.

Take an item of Length 300 with a fade-in and a fade-out of 200 each, a base opacity of 1, and linear interpolation between the start and final values. The fade-out start is 100, so the overlap covers the times after 100 and before 200. At time 199 the present code returns 199/200, which is 0.995. At time 200 the fade-in condition no longer holds, the fade-out is 100 units into its 200, and the result is 0.5. About half the opacity vanishes in one time unit. With a Length of 150, a fade-in of 200 and a fade-out of 100 it is worse: at time 149 the result is 0.745, and the fade-out is never consulted within the item.

I want the fades to compose. The opacity starts at baseOpacity, the fade-in is applied to it, and the fade-out then fades from whatever the fade-in has produced down to zero. Since InterpolateValue already takes a start and a final value, no new arithmetic is needed; the fade-out simply receives the current opacity as its start value instead of baseOpacity. For linear fades this amounts to multiplying the two factors. In the first example, time 199 becomes 0.995 times 0.505, about 0.502, and time 200 stays at 0.5, so the step is gone. In the second, time 149 becomes 0.745 times 0.01, about 0.007, and the item ends dark.

Two other ways suggest themselves. Giving the fade-out priority instead would only move the jump to the moment the fade-out begins. Shortening both fades until they meet would avoid the overlap, but it changes the lengths the author configured and would need InterpolateValue to work with a length other than its own. Composing keeps each fade on its configured timing and leaves InterpolateValue as it is.

The question of whether a fade is active depends on its IsEnabled and Length, so I put that next to those properties in FadeConfigurationRenderer, as ApplyFadeIn and ApplyFadeOut. Each returns the opacity it was given when the fade does not apply at that time. RenderFadeConfigurations then only fetches the two configurations, skips a null one and chains the results. The summary has to change as well, because the priority it describes no longer exists.

The boundaries stay exactly where they are. The fade-in covers times below its Length, and the fade-out covers times strictly after the item length minus its own length. Where only one fade is active, the other hands the opacity through untouched, so the active one gets the same arguments as before. An item without overlap therefore gets the same values at every time.

One consequence is worth stating: an item with overlapping fades may no longer reach its base opacity. In the first example the peak is at time 150, where the value falls from 0.75 to 0.5625. That is the price of honouring both fades on an item too short for them. Times beyond the item's Length would now reach the fade-out even while a long fade-in is running; items are probably not rendered past their end, but that still has to be checked.

A test should pin the values at 150, 199 and 200 for the 300/200/200 item, and a near-zero value just before the end when the fade-in outlasts the item. It should also cover an item of 1000 with two fades of 200, checking that times 100, 500 and 900 give 0.5, 1 and 0.5, and that a disabled or missing fade leaves the other one's result unchanged.

@@ -241,6 +241,35 @@
         private InterpolationType _interpolationType;
         public long Length { get; private set; }
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Applies this configuration as a fade-in, which covers the item times from 0 up to, but
+        /// not including, Length. Outside of them the opacity is returned unchanged.
+        /// </summary>
+        public float ApplyFadeIn(long relativeItemTime, float opacity)
+        {
+            if (IsEnabled && (Length > relativeItemTime))
+            {
+                return InterpolateValue(relativeItemTime, 0f, opacity);
+            }
+            return opacity;
+        }
+
+        /// <summary>
+        /// Applies this configuration as a fade-out at the end of an item of the given length.
+        /// Before the fade-out starts the opacity is returned unchanged.
+        /// </summary>
+        public float ApplyFadeOut(long relativeItemTime, long itemLength, float opacity)
+        {
+            // For example, an item of length 1000 with a fade-out of 200 starts fading at 800;
+            // times after 800 map to 1 through 200.
+            var fadeoutStart = itemLength - Length;
+            if (IsEnabled && (fadeoutStart < relativeItemTime))
+            {
+                return InterpolateValue(relativeItemTime - fadeoutStart, opacity, 0f);
+            }
+            return opacity;
+        }
 
         public float InterpolateValue(long time, float startValue, float finalValue)
         {
@@ -390,33 +419,29 @@
         }
 
         /// <summary>
-        /// Fade-in takes priority over fade-out. When the two overlap on a short item, only the
-        /// fade-in is applied during that overlap.
+        /// Applies the fade-in and then the fade-out to the base opacity. When the two overlap on a
+        /// short item, the fade-out starts from the opacity the fade-in has reached, so both take
+        /// effect during that overlap.
         /// </summary>
         private float RenderFadeConfigurations(long relativeItemTime, float baseOpacity)
         {
-            // first check fade in
+            var opacity = baseOpacity;
+
+            // first apply fade in
             var fadeIn = (FadeConfigurationRenderer) GetPropertyValue(SequenceItem.PropertyFadeInConfiguration);
-            // The fade-in covers the times from 0 up to, but not including, Length.
-            if ((fadeIn != null) && (fadeIn.IsEnabled) && (fadeIn.Length > relativeItemTime))
-            {
-                return fadeIn.InterpolateValue(relativeItemTime, 0f, baseOpacity);
-            }
-
-            // check fade out
+            if (fadeIn != null)
+            {
+                opacity = fadeIn.ApplyFadeIn(relativeItemTime, opacity);
+            }
+
+            // apply fade out on top of it
             var fadeOut = (FadeConfigurationRenderer) GetPropertyValue(SequenceItem.PropertyFadeOutConfiguration);
-            if ((fadeOut != null) && (fadeOut.IsEnabled))
-            {
-                // For example, an item of Length 1000 with a fade-out of 200 starts fading at 800;
-                // times after 800 map to 1 through 200.
-                var fadeoutStart = Length - fadeOut.Length;
-                if (fadeoutStart < relativeItemTime)
-                {
-                    return fadeOut.InterpolateValue(relativeItemTime - fadeoutStart, baseOpacity, 0f);
-                }
-            }
-
-            return baseOpacity;
+            if (fadeOut != null)
+            {
+                opacity = fadeOut.ApplyFadeOut(relativeItemTime, Length, opacity);
+            }
+
+            return opacity;
         }
 
 
